The coroutine tests drive only one coroutine at a time, so nothing checks how the test manager treats several coroutines started side by side. Nothing checks that a wait not yet due lets a neighbour keep stepping, that stopping one coroutine leaves the others running, or that Run keeps going until the longest coroutine is finished. The fake clock is also only tested to land exactly on a deadline, never to jump well past it. These tests are wanted because scheduling code built on the manager depends on that behaviour and nothing guards it today.

Each of the four tests starts exactly one enumerator, and three of them check the single counter m_Steps. That covers the basic cases: a timed wait against the fake clock, Stop, Run, and the console message for a wait that is not yet due. It says nothing about how the manager behaves with more than one coroutine. A manager exists to run several, and the tests leave that unguarded.

The names and comments suggest the intended model. Each manager MoveNext steps the coroutines it holds and reports whether any of them made progress, and Run repeats that until nothing advances. That reading is probably right, but no test states it for two coroutines. If the manager stepped only the first live coroutine, or stopped iterating once one of them finished or was stopped, all four tests would still pass.

To see the coroutines separately I need a second counter. I add m_OtherSteps next to m_Steps, and an OtherSteps(int count) enumerator that mirrors Steps but increments the new field. One parameterised helper that takes the counter by reference is not possible, because iterators cannot have ref parameters. A boxed counter would read worse than a second field. Because xUnit creates a new instance for every test, both counters start at zero in every case, as the header comment already says for m_Steps.

The first new case starts WaitFiveSeconds and OtherSteps(3) together. After the first MoveNext, each counter is at 1. After AddMillisecondsAndMoveNext(1000), the wait is 4000 ms short, so m_Steps stays at 1 and m_OtherSteps moves to 2. This shows a wait that is not yet due does not hold back its neighbour. After AddMillisecondsAndMoveNext(4000), the clock has advanced 5000 ms, which meets the deadline the way the existing test's 4999 plus 1 does. So m_Steps becomes 2 and m_OtherSteps becomes 3. The skipped wait writes its console line during this test. That is harmless, because the console test redirects and restores output on its own.

The existing deadline test only checks the exact boundary. A second case covers a clock that jumps far past it. After the first step, AddMillisecondsAndMoveNext(60000) should run the step after the wait once, giving 2. A second jump of 60000 must leave the count at 2, and a plain MoveNext must then return false. That matches how the Run test treats an exhausted Steps(3). It guards against a wait that fires again, or a finished coroutine that keeps reporting progress. I don't use the return value of AddMillisecondsAndMoveNext anywhere, because the existing tests never do.

For Stop, the existing test shows that a stopped coroutine reports no progress. The missing half is that stopping one coroutine must not affect a neighbour. I start Steps(10) and OtherSteps(10), step once so both counts are 1, then stop the first. The next MoveNext must return true, because OtherSteps still advances. After it, m_Steps is still 1 and m_OtherSteps is 2. If the manager gave up on its list after a stopped entry, this would fail. The existing single-coroutine test could never catch that.

For Run, I start Steps(2) and OtherSteps(4) and call Run with no earlier steps. Under the model above, the first two rounds advance both. In the third and fourth rounds Steps(2) is exhausted and only OtherSteps advances. The fifth round advances nothing, so Run returns. The expected counts are 2 and 4, followed by a false MoveNext. If Run stopped as soon as one coroutine ran out, m_OtherSteps would be 2 and the test would fail. That is the behaviour I want pinned down.

A short case for the empty manager rounds this out. MoveNext on a manager with nothing started should return false, and Run should return at once without touching either counter. It is cheap, and it checks that Run's loop ends when it has no coroutines at all, not only when existing ones run out.

I keep everything else as it is. The four existing tests keep their assertions exactly. The assembly-level CollectionBehavior attribute stays, because the new wait cases also move the shared EpochTime clock. The only other changes are the header comment, which currently describes only m_Steps and the single-coroutine checks, and the new field and helper.

I considered one data-driven theory covering several step counts for Run. The explicit facts read better next to the existing ones and give each behaviour its own name in the test output. So the new cases follow the existing style. Each is a Fact, with short comments that explain why an expected count has its value.

One thing probably still needs checking when the suite runs: that the manager really steps every live coroutine on each MoveNext, not round-robin one per call. The Run test's name, "until no coroutine advances", and the way Steps(3) is driven both point that way. If it turns out otherwise, the new tests have found a real difference from the documented intent rather than a wrong expectation.

@@ -1,7 +1,8 @@
 /*
- * Runs small enumerators that count their steps in m_Steps, checking timed waits against the fake
- * clock, Stop, Run and the console message for a wait not yet due. xUnit builds a new instance per
- * test, so each test gets a fresh manager and a zero count, while EpochTime stays shared.
+ * Runs small enumerators that count their steps in m_Steps and m_OtherSteps, checking timed waits
+ * against the fake clock, Stop, Run and the console message for a wait not yet due, both for a
+ * single coroutine and for several started side by side. xUnit builds a new instance per test, so
+ * each test gets a fresh manager and zero counts, while EpochTime stays shared.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
     {
         private TestCoroutineManager m_Manager = new TestCoroutineManager();
         private int m_Steps;
+        private int m_OtherSteps;
 
         private IEnumerator WaitFiveSeconds()
         {
@@ -31,6 +33,16 @@
             for (int i = 0; i < count; i++)
             {
                 m_Steps++;
+                yield return null;
+            }
+        }
+
+        // Counts into m_OtherSteps so a second coroutine can be told apart from the first.
+        private IEnumerator OtherSteps(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                m_OtherSteps++;
                 yield return null;
             }
         }
@@ -52,6 +64,40 @@
         }
 
         [Fact]
+        public void JumpingPastTheDeadlineRunsTheNextStepOnlyOnce()
+        {
+            m_Manager.StartCoroutine(WaitFiveSeconds());
+            m_Manager.MoveNext();
+
+            m_Manager.AddMillisecondsAndMoveNext(60000);
+            Assert.Equal(2, m_Steps);
+
+            // The wait has fired and the enumerator is exhausted, so further time changes nothing.
+            m_Manager.AddMillisecondsAndMoveNext(60000);
+            Assert.Equal(2, m_Steps);
+            Assert.False(m_Manager.MoveNext());
+        }
+
+        [Fact]
+        public void PendingWaitDoesNotHoldBackOtherCoroutines()
+        {
+            m_Manager.StartCoroutine(WaitFiveSeconds());
+            m_Manager.StartCoroutine(OtherSteps(3));
+            m_Manager.MoveNext();
+            Assert.Equal(1, m_Steps);
+            Assert.Equal(1, m_OtherSteps);
+
+            // 1000 ms leaves the wait 4000 ms short, yet the neighbour keeps stepping.
+            m_Manager.AddMillisecondsAndMoveNext(1000);
+            Assert.Equal(1, m_Steps);
+            Assert.Equal(2, m_OtherSteps);
+
+            m_Manager.AddMillisecondsAndMoveNext(4000);
+            Assert.Equal(2, m_Steps);
+            Assert.Equal(3, m_OtherSteps);
+        }
+
+        [Fact]
         public void StoppedCoroutineNeverStepsAgain()
         {
             ICoroutine coroutine = m_Manager.StartCoroutine(Steps(10));
@@ -63,6 +109,20 @@
             Assert.False(m_Manager.MoveNext());
             Assert.False(m_Manager.MoveNext());
             Assert.Equal(1, m_Steps);
+        }
+
+        [Fact]
+        public void StoppingOneCoroutineLeavesOthersRunning()
+        {
+            ICoroutine coroutine = m_Manager.StartCoroutine(Steps(10));
+            m_Manager.StartCoroutine(OtherSteps(10));
+            m_Manager.MoveNext();
+            coroutine.Stop();
+
+            // The stopped coroutine stays at one step while its neighbour still reports progress.
+            Assert.True(m_Manager.MoveNext());
+            Assert.Equal(1, m_Steps);
+            Assert.Equal(2, m_OtherSteps);
         }
 
         [Fact]
@@ -78,6 +138,31 @@
             Assert.Equal(3, m_Steps);
             // Steps(3) is exhausted after its third step, so a further step reports no progress.
             Assert.False(m_Manager.MoveNext());
+        }
+
+        [Fact]
+        public void RunContinuesUntilTheLongestCoroutineIsExhausted()
+        {
+            m_Manager.StartCoroutine(Steps(2));
+            m_Manager.StartCoroutine(OtherSteps(4));
+
+            // Steps(2) runs out after two rounds; Run must keep going for the two remaining steps.
+            m_Manager.Run();
+
+            Assert.Equal(2, m_Steps);
+            Assert.Equal(4, m_OtherSteps);
+            Assert.False(m_Manager.MoveNext());
+        }
+
+        [Fact]
+        public void EmptyManagerReportsNoProgress()
+        {
+            Assert.False(m_Manager.MoveNext());
+
+            m_Manager.Run();
+
+            Assert.Equal(0, m_Steps);
+            Assert.Equal(0, m_OtherSteps);
         }
 
         [Fact]
